On the main screen, switching between the fingerprint, face recognition, iris and enrollment tabs always puts the transaction list back at its first row. An operator who scrolls down, glances at another tab and returns has to find the place again.

Returning to a view should show the list where the operator left it, separately for each view. If the number of rows in that view has changed meanwhile, the list should start at the top as it does now. Rebuilding the view already on screen should also stay as it is, and positions must not carry over past a login.

doScreenSetup rebuilds the whole screen on every tab switch. It hides m_lvTransactions, replaces the headers, attaches the adapter for the current view and makes the list visible again at step "y". Assigning the Adapter property of an Android ListView resets the list, so its first visible row becomes row 0. Nothing between that assignment and step "y" puts the earlier position back, so every switch ends at the top, including a switch back to a view the operator has just left.

The adapter assignment itself has to stay, because one ListView serves all the views. What is missing is a little memory: which view the list is showing, and where each view stood when it was left. I need three numbers per view: the first visible row, how far that row is scrolled, and how many rows the list had.

The first two numbers are what SetSelectionFromTop takes. Its second argument is measured from inside the list's top padding, while a child's Top is measured from the list's outer edge. I therefore store Top minus ListPaddingTop, otherwise a padded list would creep down a little on each round trip.

The moment of saving matters. It has to come before the list is hidden and well before another adapter is attached, because the old rows and position are only reliable until then. By that point the preference already names the new view, so I cannot ask the preference which view the list is still showing. That is why I keep m_iListPositionView, which a rebuild changes only once a new adapter is in place.

I considered saving in each tab's selection handler. That would mean the same call in four places, and it would miss a view change that reaches doScreenSetup by another route. The method is also called after activity results, from the capture buttons, from a timer and from initial setup, and some of those calls probably follow a preference change. One save and one restore inside doScreenSetup cover every route.

Those other callers also decide what I leave alone. If doScreenSetup runs while the same view stays current, the list goes to the top today, and that may well be how a fresh result becomes visible after a capture. I do not want to hide that, so saveListPosition does nothing when the new view equals the shown one, and restoreListPosition does not move the list in that case either.

The row count covers the matching risk across views. Suppose the operator leaves fingerprint view at row 12, scrolled 30 pixels into it, with 40 rows in the list. Today, coming back shows row 0. With the new code the slot for that view holds row 12, offset -30 and count 40, and if the list still has 40 rows on return, SetSelectionFromTop(12, -30) puts the same rows back in the same place.

If a row has arrived meanwhile and the list has 41 rows, index 12 may name a different transaction. The counts differ, nothing is restored, and the list starts at the top exactly as it does now. A removed row behaves the same way, and since the count must match, the stored index can never lie beyond the end of the list. One row removed and another added would slip past this check, but the result is only a slightly shifted view.

A list may also have no child views when it is left, either because it is empty or because Android has not laid it out since the last adapter change. In the second case the first visible position reads as 0 although a restore may still be pending. Saving that would wipe out a good position during two quick tab switches, so with no first child I leave the stored slot untouched. A slot whose count is 0 has never been filled or has been cleared by doLogin, and is ignored.

The rebuild can also stop before any adapter is attached, for instance when no user is known yet. The shown view is then not updated, which is right, since the list still holds the old adapter. The next call compares against the real situation rather than against the view that was merely requested.

A login starts a session that may belong to someone else, so doLogin clears the counts and sets the shown view to none before it chooses between the skip path and LoginActivity. Setting the view to none matters as well: otherwise the first rebuild after login could store the previous session's position if it opened a different view. The price is that a cancelled login also forgets positions, which only means starting at the top, as happens today.

Both helpers follow this class's convention of returning 0 or 1 and putting the failure text in m_sLastError. doScreenSetup does not act on their result: losing a scroll position is a small matter and should not turn a usable screen into a failed setup. The restore gets its own step marker, "x7", and sits before the list becomes visible, so the position is requested before the rows are shown.

One thing still has to be checked on a device: whether any of the adapters fills its rows only after it has been attached. If one does, the count at restore time would not match and that view would keep starting at the top. That is harmless but would defeat the purpose for that view.

A test should scroll one view, switch away and back, and check FirstVisiblePosition and the first child's Top after layout. Further cases are a return with one extra row, a rebuild without a view change and a return after doLogin, all of which should give row 0. The existing test code constructs MainActivity directly, and that keeps working because the new fields are plain integers and arrays with initialisers that touch no Android view.

@@ -4,7 +4,8 @@
  * selection. doScreenSetup compares the mode flags with the stored view preference and creates the
  * action-bar tabs once. It selects the tab that matches the preference, rebuilds the column header
  * row and attaches the matching list adapter. Each tab's selection handler writes the preference
- * and calls doScreenSetup again. Every method here returns 0 on success and 1 on failure and
+ * and calls doScreenSetup again. The list's scroll position is remembered for each view, so going
+ * back to a tab shows the rows the user left. Every method here returns 0 on success and 1 on failure and
  * records the failure text in m_sLastError instead of throwing.
  */
 using Android.App;
@@ -31,11 +32,92 @@
 {
     public partial class MainActivity : ListActivity, IDismissCallbacks
     {
+        // Slots in the m_iListPosition arrays below, one for each view that shares the
+        // transaction list.
+        private const int LISTPOSITIONNONE = -1;
+        private const int LISTPOSITIONFP = 0;
+        private const int LISTPOSITIONFR = 1;
+        private const int LISTPOSITIONIRIS = 2;
+        private const int LISTPOSITIONENROLL = 3;
+        private const int LISTPOSITIONSLOTS = 4;
+
+        // The view whose adapter is attached to the list. During a tab switch this is still the
+        // old view, while the stored preference already names the new one.
+        private int m_iListPositionView = LISTPOSITIONNONE;
+
+        // First visible row, its pixel offset and the number of rows at the time each view was
+        // left. A count of zero means that nothing is remembered for the view.
+        private int[] m_iListPositionRow = new int[LISTPOSITIONSLOTS];
+        private int[] m_iListPositionOffset = new int[LISTPOSITIONSLOTS];
+        private int[] m_iListPositionCount = new int[LISTPOSITIONSLOTS];
+
+        /// <summary>
+        /// Remembers where the list stands before it is handed over to iNewView. Does nothing when
+        /// the view stays the same or when no view has been attached yet.
+        /// </summary>
+        private int saveListPosition(int iNewView)
+        {
+            try
+            {
+                if (m_iListPositionView == LISTPOSITIONNONE || m_iListPositionView == iNewView)
+                    return 0;
+
+                // Without a child the list is empty or has not been laid out since its adapter was
+                // attached. Its position says nothing then, so an earlier one is kept.
+                View vFirst = m_lvTransactions.GetChildAt(0);
+                if (vFirst == null)
+                    return 0;
+
+                m_iListPositionRow[m_iListPositionView] = m_lvTransactions.FirstVisiblePosition;
+                // SetSelectionFromTop measures from inside the top padding, Top from the outer
+                // edge of the list.
+                m_iListPositionOffset[m_iListPositionView] = vFirst.Top - m_lvTransactions.ListPaddingTop;
+                m_iListPositionCount[m_iListPositionView] = m_lvTransactions.Count;
+            }
+            catch (Exception ex1)
+            {
+                m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex1.Message;
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records that iView is now attached to the list and, if the user has come from another
+        /// view, scrolls back to where iView was left. The list stays at the top when nothing is
+        /// remembered or the number of rows has changed.
+        /// </summary>
+        private int restoreListPosition(int iView)
+        {
+            try
+            {
+                int iOldView = m_iListPositionView;
+                m_iListPositionView = iView;
+
+                if (iOldView == iView || m_iListPositionCount[iView] == 0)
+                    return 0;
+
+                // With rows added or removed the remembered index may name another transaction.
+                if (m_lvTransactions.Count != m_iListPositionCount[iView])
+                    return 0;
+
+                m_lvTransactions.SetSelectionFromTop(m_iListPositionRow[iView], m_iListPositionOffset[iView]);
+            }
+            catch (Exception ex1)
+            {
+                m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex1.Message;
+                return 1;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Runs on first display and again after every tab switch, so each step either runs once
         /// behind a guard or clears its views and rebuilds them. Returns 0 early, with only the
-        /// headers built, when no user is known yet or initial setup is not finishing.
+        /// headers built, when no user is known yet or initial setup is not finishing. A change of
+        /// view brings back the scroll position that the new view had when it was last left.
         /// </summary>
         private int doScreenSetup()
         {
@@ -225,6 +307,19 @@
                     }
                 }
 
+                // Same priority order as the header and adapter code below.
+                int iListView = LISTPOSITIONFP;
+                if (m_oAppPreferences.getFRView())
+                    iListView = LISTPOSITIONFR;
+                else if (m_oAppPreferences.getIrisView())
+                    iListView = LISTPOSITIONIRIS;
+                else if (m_oAppPreferences.getEnrollView())
+                    iListView = LISTPOSITIONENROLL;
+
+                // Must run while the old adapter is still attached. The return value is not
+                // checked, because a lost scroll position is no reason to fail the screen setup.
+                saveListPosition(iListView);
+
                 // The list stays hidden while the headers and adapter are replaced. It becomes
                 // visible again only at step "y", so any early return leaves it hidden.
                 Common.setVisible(this, m_lvTransactions, false);
@@ -497,6 +592,11 @@
                     m_lvTransactions.Adapter = m_oAdapterFP;
                 }
 
+                sStep = "x7";
+                // Attaching an adapter puts the list at its first row, so the position is set
+                // afterwards and before the list is shown. As with the save, a failure is ignored.
+                restoreListPosition(iListView);
+
                 sStep = "y";
                 Common.setVisible(this, m_lvTransactions, true);
 
@@ -572,7 +672,8 @@
         /// <summary>
         /// Starts a session in one of two ways. With login skipped, it uses a configured username
         /// and fetches the user configuration in the background. Otherwise it powers on the capture
-        /// device and opens LoginActivity for a result.
+        /// device and opens LoginActivity for a result. Both ways first forget the scroll positions
+        /// remembered for the list.
         /// </summary>
         private int doLogin()
         {
@@ -581,6 +682,11 @@
             try
             {
                 sStep = "b";
+                // The next session may belong to another user, so every view starts at the top of
+                // its list again. Without a shown view the next rebuild saves nothing either.
+                m_iListPositionView = LISTPOSITIONNONE;
+                Array.Clear(m_iListPositionCount, 0, m_iListPositionCount.Length);
+
                 // On the skip path the status line is cleared, m_sSkipLoginUsername becomes the
                 // current user and a "Login" log entry is queued before the configuration task
                 // starts.
